Four tests here each build their own fully registered description context, and the serialize test and the round-trip test each turn the same four samples into json from scratch. None of them changes the context, so most of that setup is repeated work, and it grows with every type the samples need. Make the class do this setup once for the tests that only read it, with every present check kept. Other test classes must still get a context of their own. A test should also show that reusing a context does not alter what later jobs give.

The expensive part of these tests is not the assertions but what comes before them. The serialize test, the round-trip test and both diff tests open with `var context = CreateContext();`, and the opening comment describes what that yields as a fully registered context. Registration fills static metadata, so each call walks the metadata classes again to arrive at the same contents. This is the path every one of these tests goes through, and it is the one worth shortening.

The second repetition sits in two of those tests. The serialize test calls `serializer.Serialize` on `CreateGrid()`, `CreateSeries()`, `CreatePieChart()` and `CreateHeatSeries()`. The round-trip test then does exactly the same four calls to get `gridJson`, `seriesJson`, `pieJson` and `heatJson`. That is eight serializations for four distinct texts, on top of two separate contexts to produce them.

Nothing in the lines I touch registers anything further once the context exists. The serialize test passes it to the serializer, the round-trip test passes it to the serializer and to `Deserialize`, and the diff tests pass it to `DescriptionTreeBuilder.CreateTree`. They use the context as a lookup. A lookup that four tests fill identically can be filled once, provided those jobs really do leave it alone, which is the one assumption I want a test for.

The obvious shortcut is to make `CreateContext` itself return a kept instance. I reject that. `DescriptionRuleTests` calls `DescriptionJobTests.CreateContext()`, and a test of rules may well register something extra into what it receives. If it got the same object as everyone else, its additions would leak into the json and diff tests, and the outcome would depend on which class runs first. So the method keeps its meaning, and the sharing lives beside it in a private field.

An xunit class fixture is the other natural candidate. It would need a public fixture type and a constructor parameter on the test class, which is more surface than this deserves. Two private static `Lazy` fields do the same job: `SharedContext` wraps `CreateContext`, and `SharedTexts` wraps a small private class that serializes the samples against that context. The only new import is `System`, for `Lazy` itself.

Laziness matters for more than speed. If one filter runs just a diff test, `SharedContext` is filled and `SharedTexts` is never asked for, so no sample is serialized. A plain static initializer would do all of it up front, and an exception there would surface as a type initialization failure for every test in the class, even those that have nothing to do with json.

With `Lazy`, a failure stays where it belongs. When serializing a sample throws, the factory's exception is kept and thrown again to each test that reads `SharedTexts.Value`. Those are the tests that need the texts, and they would fail under the present lines as well. The two diff tests read only `SharedContext` and remain free to pass. If registration itself throws, all of them fail, which again matches what happens when each calls `CreateContext`.

I share the context and the json, but not the sample descriptions. Strings cannot be altered by a reader, whereas a description is an ordinary object with settable properties: the diff tests assign `RowHeight` and `PrimaryKey` on theirs. A shared grid that one test adjusts would quietly change the input of another. So `SampleTexts` calls the sample helpers inside its constructor, keeps the resulting text in get-only properties, and holds on to no description.

Take the grid as an example. Today the serialize test builds a context and obtains a text whose row height part reads `"rowHeight": 30,`; the round-trip test builds another context and obtains that text a second time. With the shared texts, whichever test runs first causes one context and one serialization of each sample, and the second test reads the same string. The assertions that look into the text receive the same characters either way, so none of them needs to change.

The diff tests show the simpler half. One gives the `before` grid a `RowHeight` of 30 and then builds its trees; the other gives its `before` grid a `PrimaryKey` with a single null element. Neither value depends on the context being new. Under the present lines each test pays for a full registration before it reaches its first assignment. Under the new ones `SharedContext.Value` hands over the context already filled, and the descriptions they compare are still their own.

What changes is a form of isolation, and I do not want to rely on a guess about it. If deserializing an unknown type recorded something in the context, or if building a tree altered the metadata it reads, a later test could see a different result depending on order. So I add a test that runs those jobs on the shared context and then asks for known texts again. It is the check that would point at the cause, instead of leaving a puzzling failure in some unrelated test.

That test first deserializes a grid with a `SparkColumn` and expects a warning, since the path for unknown types is the likeliest to leave a trace. It then diffs `CreateGrid()` against the same grid with its row height at 40 and expects `UpdateProperty RowHeight 30>40` among the actions. Finally it serializes a new grid and a new heat series and compares them with the texts taken earlier. Reading `SharedTexts.Value` before the jobs run is essential, because otherwise the lazy texts might be made afterwards and the comparison would prove nothing.

I keep that last step to two samples on purpose. The grid is the description both jobs have just walked through, columns included, and the heat series stands for a type that neither job touches. Adding the other two would bring the count back to the eight serializations I start from, for little extra evidence. With two, the class goes from four contexts to one across these tests, and from eight sample serializations to six, the new check included.

Thread safety needs no extra care. The opening comment already says that the assembly turns off parallel runs because registration fills statics, and `Lazy` in its default mode runs its factory once anyway. That comment does need a sentence about the shared context and texts, so that someone who adds a test knows which to use: `SharedContext` when the test only reads, and a context from `CreateContext` when it registers something of its own.

@@ -3,10 +3,13 @@
  * TypeDescriptionContext, serializes descriptions to json, deserializes json back with warnings,
  * and diffs two description trees into actions. Shared helpers build a fully registered context
  * and sample descriptions that several tests reuse, so a serialize check and its round-trip check
- * see the same input. Registration fills static metadata, which is why the assembly turns off
+ * see the same input. Tests that only read the context share one, and the sample texts that
+ * several tests inspect are serialized once; a test that registers more takes its own context
+ * from CreateContext. Registration fills static metadata, which is why the assembly turns off
  * parallel test runs. Describe turns each tree action into a short string, so a whole action
  * sequence can be compared as one array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Controls.Description;
@@ -96,6 +99,39 @@
 			// Mixes a fractional double, an int, a bool and a string, so one serialized series
 			// covers each scalar json form.
 			return new HeatSeriesDescription { Thickness = 2.5, Brush = "red", TransitionDuration = 500, IsHighlightingEnabled = true, XMemberPath = "X" };
+		}
+
+		// Registration is the costly part of the setup, so the tests that only read the context share this one.
+		// Never register into it: CreateContext still gives a new context on each call for that.
+		static readonly Lazy<TypeDescriptionContext> SharedContext =
+			new Lazy<TypeDescriptionContext>(CreateContext);
+
+		// Made on first use, so a run of the diff tests alone serializes no sample.
+		static readonly Lazy<SampleTexts> SharedTexts =
+			new Lazy<SampleTexts>(() => new SampleTexts(SharedContext.Value));
+
+		/// <summary>
+		/// The json of each sample, serialized once. Only the texts are kept: the descriptions can
+		/// be changed by whoever holds them, so a test that needs one creates its own.
+		/// </summary>
+		sealed class SampleTexts
+		{
+			internal SampleTexts(TypeDescriptionContext context)
+			{
+				var serializer = new DescriptionSerializer();
+				Grid = serializer.Serialize(context, CreateGrid());
+				Series = serializer.Serialize(context, CreateSeries());
+				Pie = serializer.Serialize(context, CreatePieChart());
+				Heat = serializer.Serialize(context, CreateHeatSeries());
+			}
+
+			internal string Grid { get; }
+
+			internal string Series { get; }
+
+			internal string Pie { get; }
+
+			internal string Heat { get; }
 		}
 
 		/// <summary>
@@ -134,13 +170,12 @@
 		[Fact]
 		public void Serialize_GridWithColumnsAndSeries_WritesTheirProperties()
 		{
-			var context = CreateContext();
-			var serializer = new DescriptionSerializer();
-
-			string grid = serializer.Serialize(context, CreateGrid());
-			string series = serializer.Serialize(context, CreateSeries());
-			string pie = serializer.Serialize(context, CreatePieChart());
-			string heat = serializer.Serialize(context, CreateHeatSeries());
+			// The round-trip test starts from these same texts.
+			var texts = SharedTexts.Value;
+			string grid = texts.Grid;
+			string series = texts.Series;
+			string pie = texts.Pie;
+			string heat = texts.Heat;
 
 			var parsed = System.Text.Json.JsonDocument.Parse(grid).RootElement;
 			Assert.Equal("dept\\sales \"id\"\n", parsed.GetProperty("columns")[0].GetProperty("name").GetString());
@@ -177,12 +212,13 @@
 		[Fact]
 		public void Deserialize_SerializedJson_GivesEqualDescription_AndReportsUnknownType()
 		{
-			var context = CreateContext();
+			var context = SharedContext.Value;
+			var texts = SharedTexts.Value;
 			var serializer = new DescriptionSerializer();
-			string gridJson = serializer.Serialize(context, CreateGrid());
-			string seriesJson = serializer.Serialize(context, CreateSeries());
-			string pieJson = serializer.Serialize(context, CreatePieChart());
-			string heatJson = serializer.Serialize(context, CreateHeatSeries());
+			string gridJson = texts.Grid;
+			string seriesJson = texts.Series;
+			string pieJson = texts.Pie;
+			string heatJson = texts.Heat;
 
 			var gridResult = serializer.Deserialize(context, gridJson);
 			var seriesResult = serializer.Deserialize(context, seriesJson);
@@ -214,6 +250,35 @@
 		}
 
 		/// <summary>
+		/// Sharing one context is sound only while the jobs leave no trace in it. Deserializes an
+		/// unknown column type and diffs two grids on the shared context, then serializes again:
+		/// the grid, which both jobs walked, and the heat series, which neither touched, must give
+		/// the texts taken before.
+		/// </summary>
+		[Fact]
+		public void SharedContext_AfterDeserializeAndDiff_GivesTheSameTexts()
+		{
+			var context = SharedContext.Value;
+			// Read before the jobs run, so the texts cannot be made after them.
+			var texts = SharedTexts.Value;
+			var serializer = new DescriptionSerializer();
+
+			var unknown = serializer.Deserialize(context,
+				"{ \"type\": \"LiveGrid\", \"columns\": [ { \"type\": \"SparkColumn\" } ] }");
+			Assert.NotEmpty(unknown.Warnings);
+
+			var taller = CreateGrid();
+			taller.RowHeight = 40;
+			var actions = DescriptionTreeReconciler.DiffTrees(
+				DescriptionTreeBuilder.CreateTree(context, CreateGrid()),
+				DescriptionTreeBuilder.CreateTree(context, taller));
+			Assert.Contains("UpdateProperty RowHeight 30>40", actions.Select(Describe).ToArray());
+
+			Assert.Equal(texts.Grid, serializer.Serialize(context, CreateGrid()));
+			Assert.Equal(texts.Heat, serializer.Serialize(context, CreateHeatSeries()));
+		}
+
+		/// <summary>
 		/// Before has RowHeight 30, HeaderBackground red and columns a, b; after has RowHeight 40,
 		/// no background and columns a, c. The expected sequence resets HeaderBackground with a
 		/// null new value (hence "red&gt;") and updates RowHeight. It then removes b at index 1
@@ -222,7 +287,7 @@
 		[Fact]
 		public void Diff_TwoTrees_GiveInsertUpdateRemoveAndResetActions()
 		{
-			var context = CreateContext();
+			var context = SharedContext.Value;
 			var before = new LiveGridDescription();
 			before.RowHeight = 30;
 			before.HeaderBackground = "red";
@@ -254,7 +319,7 @@
 		[Fact]
 		public void Diff_DuplicateNamesNullNamesAndNullElements_AreReconciled()
 		{
-			var context = CreateContext();
+			var context = SharedContext.Value;
 			var before = new LiveGridDescription();
 			before.PrimaryKey = new string[] { null };
 			before.Columns = new ColumnDescription[] { new TextColumnDescription { Name = "a" }, new TextColumnDescription { Name = "a" } };
